InputDirector reacts only to fingers. In the editor or a desktop build, clicking does nothing and there is no way to zoom, so touch handling and zoom limits can only be tried on a phone.

Let the left mouse button act as the single touch, with press, drag, hold and release all reaching the picked object, and let the wheel zoom the main camera within the existing limits. The same horizontal band applies, boIsInput is true for in-band mouse presses too, and boTwoTouchEnable also switches the wheel off. Touch behaviour on phones must stay as it is.

Update opens with a test for exactly one touch, and everything that follows reads Input.touches[0] directly: the position for the band check and the ray, and the phase for the message name, the pick, the tutorial gate and the release. On a machine without a touch screen the touch count is zero, so none of that runs and the frame falls through to boIsInput = false at the bottom. Somebody in the editor can click on a collider all day and no NyOnMouseDown leaves this class.

Zoom has the same gap. The only code that changes the orthographic size works on fDeltaDistance, the change in spacing between two fingers. Nobody can produce that with a mouse, so fMinZoomSize and fMaxZoomSize can only be tried on a device. That is awkward, because both are public fields meant to be tuned, and tuning is easiest in the editor.

The single-touch code needs only two things from the touch: a position and a phase. If I obtain those two values once at the top of Update, the rest can stay where it is and read v2Pointer and tpPointer. I prefer this to a second, mouse-only copy of the picking code, because that copy would have to repeat the Image_Collider redirect, the tutorial gate and the special case for releases on MapCollider and Drag, and the two would soon drift apart.

Faking a Touch value for the mouse is the other obvious idea, but I do not want to depend on its fields being writable in this engine version, and Camera.mainCamera suggests an old one. So GetSinglePointer hands back the position and phase through out parameters. With one touch it returns that touch's own values, so the touch path computes the same ray and the same message name as now. With two or more touches it returns false, just as the current count test does.

For the mouse I have to derive a phase. A fresh press is Began. While the button stays down, a changed position is Moved and an unchanged one is Stationary. When the button is no longer down, it is Ended. I keep Stationary separate from Moved because the phase goes on to GetTouchEventName and CheckTutorial, and those probably treat a resting finger differently from a dragging one. Reporting every held frame as Moved could send drag messages a finger would not cause.

The release needs care. Asking GetMouseButtonDown first and GetMouseButtonUp second would lose the release of a click that starts and finishes inside one slow frame: that frame reports the press, and by the next frame the up event is gone. The target would then never get its NyOnMouseUp. I remember the press in boMouseHeld and report Ended on the first later frame in which the button is not down. Such a click gives Began on one frame and Ended on the next.

Phones are the main risk. Unity can mirror touches as mouse input there, and a mirrored button could start a second press after the finger's own sequence. The mouse is therefore used only when the touch count is zero and the platform is neither Android nor IPhonePlayer. In the editor the platform value is the editor's own, so the mouse works there even when the build target is a phone. On a desktop with a touch screen a finger takes precedence, since the touch count is checked first.

The band test keeps its strict comparisons on x and simply reads the pointer instead. Suppose the width is 1000 and the bounds are 100 and 900. A click at x 500 today leaves the touch count at zero, sends nothing and ends with boIsInput false. With the new lines the same click passes the band, sets boIsInput to true, casts the ray and, if it hits an accepted object, picks it and uses NyOnMouseDown, provided the tutorial gate lets Began through. A click at x 50 is still rejected and ends with boIsInput false.

For the wheel I want the limits that the pinch already has, not a second set of comparisons. The present block has one branch for spreading and one for pinching, each with its own limit test, followed by the scale assignment. I fold this into ZoomCamera, which takes the amount to subtract from the orthographic size. The pinch passes fDeltaDistance times Time.deltaTime, and its threshold of more than one pixel stays with the pinch, since it has no meaning for a wheel.

It is tempting to write a single Mathf.Clamp between both limits, but that is not what the present lines do. Spreading only guards the minimum and pinching only guards the maximum. If something else had put the size at 10, a small spread today steps down from 10, while a full clamp would snap straight to 8.4. I keep the one-sided behaviour: a positive amount is held at fMinZoomSize, anything else at fMaxZoomSize.

The pinch numbers come out the same. A spread of 60 pixels in a 0.02 second frame at size 5 gives an amount of 1.2 and a size of 3.8, both before and after. A pinch of 60 pixels from size 8 would reach 9.2, so both versions stop at 8.4. In each case the transform's scale is then set to the resulting size on all three axes, so that pairing also holds for the wheel.

The wheel reads the "Mouse ScrollWheel" axis that Unity's default input settings define; the project should be checked in case that axis has been removed. I multiply by a public fWheelZoomSize of 5 and leave frame time out, because a notch is a step and not a rate. An axis value of 0.1 at size 5 leads to 4.5, where today the size stays at 5. The same value at 3.2 would give 2.7 and stops at 3. The wheel obeys the band and boTwoTouchEnable, so I extend that field's comment.

StageDirectorWithServer is the caller to keep in mind. It reads boIsInput, both to act on input and in a test combined with fSpeed, and it switches boTwoTouchEnable off and on. Turning the wheel off with the same switch is what it would want, because the map should not zoom by one route while the other is blocked. One thing still has to be checked: if its boIsInput branch reads Input.touches itself, a mouse press on desktop would reach it with no touch present. On phones the flag is set exactly as before.

A test should pin down a few things. With one touch, position and phase must pass through untouched, and on Android a pressed button without touches must yield no pointer. A press and release within one frame must give Began and then Ended. A still, held button must give Stationary. For zoom, I would check both limits from both inputs, the matching scale, and that the wheel does nothing with boTwoTouchEnable false or with the mouse outside the band.

@@ -4,7 +4,9 @@
  * raycast into the scene and a target is picked on its first frame. The phase's message name is
  * then sent to that target with SendMessage until the touch ends, and CheckTutorial can hold a
  * message back while a tutorial runs. Two in-band touches scale the orthographic size between
- * fMinZoomSize and fMaxZoomSize. boIsInput is true only for a frame with one in-band touch.
+ * fMinZoomSize and fMaxZoomSize. Off phones, the left mouse button stands in for the single touch
+ * and the wheel for the pinch. boIsInput is true only for a frame with one in-band touch or
+ * left-button press.
  */
 using UnityEngine;
 
@@ -33,9 +35,19 @@
 	
 	public float fMinZoomSize = 3.0f;
 	public float fMaxZoomSize = 8.4f;
+	/// <summary>
+	/// Change in orthographic size for a wheel axis value of 1.
+	/// </summary>
+	public float fWheelZoomSize = 5.0f;
+	/// <summary>
+	/// Set from a left-button press until its release is reported, with the last mouse position
+	/// read in that time.
+	/// </summary>
+	private bool boMouseHeld = false;
+	private Vector2 v2LastMouse;
 	public bool boIsInput;
 	/// <summary>
-	/// Static switch that turns pinch zoom off for every instance.
+	/// Static switch that turns pinch and wheel zoom off for every instance.
 	/// </summary>
 	public static bool boTwoTouchEnable = true;
 
@@ -49,26 +61,28 @@
 	}
 
 	void Update () {
-		if( Input.touchCount == 1 )
-		{
-			if(iInputLeftEnd < Input.touches[0].position.x && Input.touches[0].position.x < iInputRightEnd) 
+		Vector2 v2Pointer;
+		TouchPhase tpPointer;
+		if( GetSinglePointer(out v2Pointer, out tpPointer) )
+		{
+			if(iInputLeftEnd < v2Pointer.x && v2Pointer.x < iInputRightEnd) 
 		    {
 
 				boIsInput = true;
 
 				// The ray starts at the touch's world point and runs along (0, -1, √3), 30 degrees
 				// below horizontal toward +z, and is cast up to 100 units.
-				Ray ray = new Ray(Camera.mainCamera.ScreenToWorldPoint(Input.touches[0].position), new Vector3(0, -1, Mathf.Sqrt(3)));
+				Ray ray = new Ray(Camera.mainCamera.ScreenToWorldPoint(v2Pointer), new Vector3(0, -1, Mathf.Sqrt(3)));
 				RaycastHit hit;
 				// Message name for this phase; it is replaced below by NyOnMouseDown when a new
 				// target is picked.
-				string str = GetTouchEventName(Input.touches[0].phase);
+				string str = GetTouchEventName(tpPointer);
 				
 				if( Physics.Raycast(ray, out hit, 100) ) 
 				{  
 					if(EventHitObject(hit.transform))
 					{
-						if( Input.touches[0].phase == TouchPhase.Began || boTwoTouch)
+						if( tpPointer == TouchPhase.Began || boTwoTouch)
 						{// 터치를 시작하는 그 순간!!
 							// A hit on an Image_Collider is redirected to the ObjectCollider found
 							// under its great-grandparent, so the touch targets that collider
@@ -88,14 +102,14 @@
 						
 						// Returning here sends nothing and leaves goTouchedObject set, even on
 						// Ended.
-						if(!CheckTutorial(Input.touches[0].phase))
+						if(!CheckTutorial(tpPointer))
 							return;
 						
 						if( goTouchedObject != null)
 						{
 							// Ended on a map or drag target passes the world hit point with the
 							// message, so the receiver gets the release position.
-							if( Input.touches[0].phase == TouchPhase.Ended
+							if( tpPointer == TouchPhase.Ended
 							   && (goTouchedObject.name == "MapCollider"
 							   || goTouchedObject.name == "Drag"))
 							{
@@ -111,7 +125,7 @@
 								}
 							}
 							
-							if( Input.touches[0].phase == TouchPhase.Ended)
+							if( tpPointer == TouchPhase.Ended)
 							{
 								goTouchedObject = null;
 							}
@@ -146,37 +160,9 @@
 				
 				if(Mathf.Abs( fDeltaDistance) > 1.0f)
 				{
-					// Changes of 1 pixel or less are ignored. A spread subtracts the change,
-					// scaled by frame time, to zoom in: a 60 pixel spread in a 0.02 second frame
-					// lowers size 5 to 3.8. A result below fMinZoomSize is clamped to it.
-					if( fDeltaDistance > 1.0f )
-					{
-						if(Camera.mainCamera.orthographicSize - (fDeltaDistance  * Time.deltaTime) >= fMinZoomSize)
-						{
-							Camera.mainCamera.orthographicSize -= fDeltaDistance * Time.deltaTime;
-						}
-						else
-						{
-							Camera.mainCamera.orthographicSize = fMinZoomSize;
-						}
-					}
-					else if( fDeltaDistance < -1.0f )
-					{
-						// A pinch makes the change negative, so subtracting it grows the size to
-						// zoom out, clamped at fMaxZoomSize.
-						if(Camera.mainCamera.orthographicSize - (fDeltaDistance  * Time.deltaTime) <= fMaxZoomSize)
-						{
-							Camera.mainCamera.orthographicSize -= fDeltaDistance * Time.deltaTime;
-						}
-						else
-						{
-							Camera.mainCamera.orthographicSize = fMaxZoomSize;
-						}
-					}
-					// The camera transform's scale is kept equal to the orthographic size on all
-					// three axes.
-					float fCameraScale = Camera.mainCamera.orthographicSize;
-					Camera.mainCamera.transform.localScale = new Vector3(fCameraScale, fCameraScale, fCameraScale);
+					// Changes of 1 pixel or less are ignored. The change is scaled by frame time:
+					// a 60 pixel spread in a 0.02 second frame lowers size 5 to 3.8.
+					ZoomCamera(fDeltaDistance * Time.deltaTime);
 				}
 				// Re-measured every frame, so the next change is per frame rather than since the
 				// gesture began.
@@ -186,7 +172,72 @@
 			}
 			
 		}
+		// The wheel zooms only with no finger down and the mouse inside the band.
+		if( Input.touchCount == 0 && boTwoTouchEnable && UsesMouse()
+		&& iInputLeftEnd < Input.mousePosition.x && Input.mousePosition.x < iInputRightEnd)
+		{
+			float fWheel = Input.GetAxis("Mouse ScrollWheel");
+			if( fWheel != 0.0f )
+			{
+				ZoomCamera(fWheel * fWheelZoomSize);
+			}
+		}
 		boIsInput = false;
+	}
+
+	/// <summary>
+	/// Phones can mirror touches as mouse input, so the mouse is read only on other platforms.
+	/// </summary>
+	private bool UsesMouse()
+	{
+		return Application.platform != RuntimePlatform.Android
+			&& Application.platform != RuntimePlatform.IPhonePlayer;
+	}
+
+	/// <summary>
+	/// Gives the only touch or, when there is none, the left mouse button expressed as a touch.
+	/// The release is taken from boMouseHeld, so a click that starts and finishes within one frame
+	/// still gives Began and then Ended on the next frame.
+	/// </summary>
+	private bool GetSinglePointer(out Vector2 v2Position, out TouchPhase tp)
+	{
+		if( Input.touchCount == 1 )
+		{
+			v2Position = Input.touches[0].position;
+			tp = Input.touches[0].phase;
+			return true;
+		}
+		v2Position = Input.mousePosition;
+		tp = TouchPhase.Began;
+		if( Input.touchCount > 1 || !UsesMouse() || !(boMouseHeld || Input.GetMouseButtonDown(0)) )
+			return false;
+
+		if( boMouseHeld )
+		{
+			if( !Input.GetMouseButton(0) )
+				tp = TouchPhase.Ended;
+			else
+				tp = (v2Position != v2LastMouse) ? TouchPhase.Moved : TouchPhase.Stationary;
+		}
+		boMouseHeld = (tp != TouchPhase.Ended);
+		v2LastMouse = v2Position;
+		return true;
+	}
+
+	/// <summary>
+	/// Subtracts fAmount from the orthographic size: a positive amount zooms in, down to
+	/// fMinZoomSize, and a negative one zooms out, up to fMaxZoomSize. The camera transform's scale
+	/// is kept equal to the size on all three axes.
+	/// </summary>
+	private void ZoomCamera(float fAmount)
+	{
+		float fCameraScale = Camera.mainCamera.orthographicSize - fAmount;
+		if( fAmount > 0.0f )
+			fCameraScale = Mathf.Max(fCameraScale, fMinZoomSize);
+		else
+			fCameraScale = Mathf.Min(fCameraScale, fMaxZoomSize);
+		Camera.mainCamera.orthographicSize = fCameraScale;
+		Camera.mainCamera.transform.localScale = new Vector3(fCameraScale, fCameraScale, fCameraScale);
 	}
 	
 	/// <summary>
